A contact with a lot of data gets no QR code at all. We tell the user that the details are too extensive, although the same text would still fit into a QR code that carries less error correction. The refusal comes too early, and the user can only shorten the contact by hand.

Please show a code for every contact whose data fits into a QR code at all, and keep the existing message for those that really do not fit. Contacts that get a code today must keep exactly the code they have now, with the same robustness when scanned.

ShowFor makes exactly one attempt at a code. It passes the text from VCardConverter.ExportMasterData to CreateQrCode with ECCLevel.M, and if the library throws DataTooLongException, the catch shows the message that the details are too extensive for a QR code. That wording is a statement about QR codes in general, but what has been established is only that the text does not fit at level M. The comment beside the call already weighs capacity against error correction, yet only compares M with the higher levels. Level L holds more data than M and is never tried.

The gap is not small. By the QR standard, the largest symbol holds 2331 bytes of byte data at level M and 2953 at level L. A vCard contains lowercase letters and line breaks, so it cannot use the denser alphanumeric mode, and the byte figures are the ones that matter. Every contact whose encoded text falls between those two limits is refused today although a valid code exists for it.

Take a contact whose vCard comes to 2500 bytes. Under the present lines CreateQrCode throws at level M, the catch shows the message and ShowFor returns without a dialog. Under the new lines the same exception at level M leads to a second attempt at level L, where 2500 is below 2953, so a PNG comes back and ShowFor carries on as for any other contact. A contact of 600 bytes succeeds at the first attempt in both cases, at level M and with 8 pixels per module, so its PNG is the same as before.

The simplest alternative is to swap M for L in the existing call. I reject that because it weakens the code of every contact, including the great majority that fit comfortably at M. Error correction is what lets a phone read a code through glare, a bad angle or a smudged printout, and giving it up only makes sense when the choice is between a weaker code and none. So M stays first and L is the last resort. I keep the order in a small static array, EccLevels, because the order is the whole policy and deserves one place with its reason written next to it.

I also consider shortening the vCard until it fits. That would leave the user with a contact on the phone that silently lacks some of its fields, and this dialog has no good basis for deciding which fields matter least. Lowering the error correction loses no data, so it is the better first answer. Text that is too long even for level L still gets the existing message, which is then actually true.

The retry goes into a private helper, EncodePng, which takes the finished text. ShowFor calls ExportMasterData once and hands over the result, so the export does not run again for the second attempt. The helper walks through the levels and swallows DataTooLongException only while another level remains. At the last level the exception filter no longer matches, so the exception leaves the helper and reaches the catch in ShowFor. That way the catch condition, the message, its caption and its icon can all stay exactly as they are.

ArgumentException needs a moment's thought, because the catch in ShowFor treats it like DataTooLongException. I do not retry on it. The library has a dedicated exception for the length problem, and an ArgumentException probably points at something a different level would not cure. It passes straight through the helper and ends in the same message as now. Because the call to ExportMasterData stays inside the try block, an ArgumentException thrown there is also handled as it is today.

The loop has no condition in its head, which looks odd at first, but it cannot run past the array: each pass either returns, throws, or moves on only when a further index exists. The QR data object is still disposed by its using declaration on every pass, and the generator lives for the whole helper, so both attempts share one. The extra cost is one failed attempt, and only for the contacts that get nothing at present.

What the user notices is limited to those large contacts: they now get the dialog instead of the message. Their code is dense and tolerates less damage, so scanning it may need a steadier hand, and how well it reads on screen depends on how picQr scales the picture, which still has to be checked. The contacts view calls ShowFor with its window and the single selected contact, and since the signature is unchanged, that call needs no attention.

A test should pin the boundaries of the helper, which would need access to it since it is private. Plain lowercase ASCII of 2331 characters should still encode at level M, 2332 and 2953 characters should yield a PNG through level L, and 2954 should end in DataTooLongException. Comparing the bytes for a short text with a direct level M encoding would guard the promise that ordinary contacts keep their code. The comments at the top of the file and on ShowFor need to describe the two steps as well, so that nobody later reads level M as the only one in use.

@@ -3,6 +3,8 @@
  * away contact groups, encodes the vCard text from VCardConverter.ExportMasterData as a PNG and
  * fills in the name label and picture. Only then does it open the dialog modally. The Save button
  * writes the PNG bytes that ShowFor stored, not the displayed bitmap.
+ * Text that is too long for medium error correction is encoded with low error correction instead;
+ * only text that exceeds that limit as well is turned away with a message.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,17 @@
         /// </summary>
         private string _fileName = "Kontakt";
 
+        /// <summary>
+        /// Error correction levels in the order EncodePng tries them. Medium comes first because it
+        /// survives glare and smudges better; low holds the most data and is the last resort for
+        /// contacts that would otherwise get no code at all.
+        /// </summary>
+        private static readonly QRCoder.QRCodeGenerator.ECCLevel[] EccLevels =
+        [
+            QRCoder.QRCodeGenerator.ECCLevel.M,
+            QRCoder.QRCodeGenerator.ECCLevel.L,
+        ];
+
         public ContactQrDialog()
         {
             InitializeComponent();
@@ -39,6 +52,11 @@
             Icon = IxneVioAppContext.WindowIcon;
         }
 
+        /// <summary>
+        /// Shows the QR code of <paramref name="contact"/> modally. Contact groups, and contacts
+        /// whose data does not fit into a QR code at any level of <see cref="EccLevels"/>, only get
+        /// a message.
+        /// </summary>
         public static void ShowFor(IWin32Window? owner, ContactItem contact)
         {
             if (contact.IsGroup)
@@ -51,15 +69,12 @@
             byte[] png;
             try
             {
-                using var generator = new QRCoder.QRCodeGenerator();
-                // ECC level M gives medium error correction, which leaves more room for contact
-                // data than the higher levels.
-                using var data = generator.CreateQrCode(VCardConverter.ExportMasterData(contact), QRCoder.QRCodeGenerator.ECCLevel.M);
-                // GetGraphic(8) draws each QR module as 8 pixels square.
-                png = new QRCoder.PngByteQRCode(data).GetGraphic(8);
+                png = EncodePng(VCardConverter.ExportMasterData(contact));
             }
             catch (Exception ex) when (ex is QRCoder.Exceptions.DataTooLongException || ex is ArgumentException)
             {
+                // EncodePng has already tried the level with the most room, so a text that is too
+                // long here fits into no QR code.
                 MessageBox.Show(owner, L.T("Die Angaben dieses Kontakts sind für einen QR-Code zu umfangreich."),
                     L.T("Kontakt als QR-Code"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -75,6 +90,29 @@
             using (var loaded = Image.FromStream(stream))
                 dlg.picQr.Image = new Bitmap(loaded);
             dlg.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Encodes <paramref name="text"/> as a PNG with the first level of <see cref="EccLevels"/>
+        /// that has room for it. If even the last level is too small, the DataTooLongException
+        /// reaches the caller.
+        /// </summary>
+        private static byte[] EncodePng(string text)
+        {
+            using var generator = new QRCoder.QRCodeGenerator();
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using var data = generator.CreateQrCode(text, EccLevels[i]);
+                    // GetGraphic(8) draws each QR module as 8 pixels square.
+                    return new QRCoder.PngByteQRCode(data).GetGraphic(8);
+                }
+                catch (QRCoder.Exceptions.DataTooLongException) when (i < EccLevels.Length - 1)
+                {
+                    // Too long for this level; the next one holds more data.
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
